The connect-instructions screen only knows three device types. For any other value, such as the MMX 200 and MMX 170 that the main flow already passes, the info text is rebuilt but the title and the picture stay whatever the previous device left behind. The user can end up reading an MMX instruction under a SPACE PRO headline and image. Values differing only in case or surrounding spaces also miss their device, and a null or blank value produces a broken sentence. Unknown or empty device types should give a neutral, consistent screen instead of stale content.

`UpdateImage` first writes `infoTextLabel.Text` from the Phonum format string with the raw `deviceType`. It then switches on the exact string. The three cases "Phonum", "SPACE" and "SPACE PRO" each set the title, the info text and the picture. There is no `default` branch. For any other value only the first assignment takes effect, and `deviceInfoConnectTitle.Text` and `pictureBoxDeviceDFUInfo.Image` keep their previous values.

That gap is real in practice. The main flow calls `UpdateImage("MMX 200")` and `UpdateImage("MMX 170")` on the same control instance it uses for the other devices. Suppose a SPACE PRO was shown earlier and then an MMX 200 is connected. The info text becomes the Phonum sentence with "MMX 200" in it, but the title is still the SPACE PRO title and the picture is still `SpacePro_verbinden_2x`. If the MMX is the first thing shown, the title is the designer text and the picture is the Phonum image assigned in `InitializeComponent`. So an unknown device shows whatever came before it, and the result depends on call order.

The switch has two more weak spots. It compares exactly, so "Space", "space pro" or "Phonum " with a trailing space fall into the same missing branch. A null or blank `deviceType` passes straight into `string.Format`. Null formats as an empty string, so the sentence loses its device name and reads oddly, and the rest of the screen is again stale.

The outcome I want is deterministic. Known devices keep exactly what they show today. Unknown devices get the generic instruction sentence with their own name, the neutral title, and no device picture. A missing name brings back the screen's neutral designer content in full. Nothing belonging to a previous device should survive a call.

To have a neutral state to return to, I capture `deviceInfoConnectTitle.Text` and `infoTextLabel.Text` right after `InitializeComponent` in the constructor. At that point they hold whatever `resources.ApplyResources` put there, localised like the rest of the designer strings. I keep them in two readonly fields. I don't invent new resource entries for a generic title: the designer text already serves as the neutral caption, and adding resources would touch files outside this task.

For the picture there is no neutral image. The designer default is the Phonum photo, which would mislead just as much as a stale one. So for unknown or empty types I clear the `PictureBox` image and hide the control. A small helper sets the image and makes `Visible` follow whether an image is present. The three known cases go through the same helper, so a picture hidden by an earlier unknown call comes back when a known device follows.

For matching, I trim the input, treating null as empty, and switch on `ToUpperInvariant()` of the trimmed name. The cases become "PHONUM", "SPACE" and "SPACE PRO". In the known cases I pass the canonical names ("Phonum", "SPACE", "SPACE PRO") into `string.Format` rather than whatever the caller typed. The resulting text for today's exact callers is then unchanged, and a caller passing "space" sees the properly written name. The leading `infoTextLabel.Text` assignment before the switch is redundant: every branch now sets the info text itself. It moves into the `default` branch, where it still builds the Phonum format sentence from the trimmed name, as before.

I considered making unknown types fall back to the Phonum case entirely, since the info text already uses the Phonum format. That would show a Phonum title and photo for an MMX device, which is arguably worse than the current stale state. Throwing on an unknown type would break the MMX calls the main flow already makes.

Two examples. `UpdateImage("SPACE PRO")` followed by `UpdateImage("MMX 200")` today ends with the SPACE PRO title, the SPACE PRO picture and the Phonum-format sentence mentioning "MMX 200". Afterwards it ends with the designer title, no visible picture, and the same "MMX 200" sentence. `UpdateImage(" space ")` today hits no case: the info text shows " space " in the Phonum sentence and title and picture stay as they were. Afterwards it shows the SPACE title, the SPACE-format sentence with "SPACE", and the SPACE picture.

The blank case returns early through a small method that restores both captured texts and hides the picture. So `UpdateImage(null)` or `UpdateImage("")` always shows the designer texts with no picture, whatever preceded it. This differs from the unknown-name case only in the info text. With no name there is nothing meaningful to format into the sentence, so the designer's own sentence is the better neutral choice.

The load handler only applies fonts to the two labels and does not depend on their text. The `PictureBox` visibility does not interact with font allocation. The navigation test that reads the Phonum title after the Phonum step still gets `DeviceInfoConnectStep2_deviceInfoConnectTitle_Phonum`, because the Phonum branch sets the same resource. Hiding the picture may leave empty space in the layout. How the designer resources anchor or dock the box probably decides that, and I'd want to check it visually, but empty space is better than a wrong device.

Tests should cover a few things. The title returns to its designer value and the picture box is hidden after a known device followed by "MMX 170". A lower-case or padded "space pro" selects the SPACE PRO title. A known device after an unknown one makes the picture visible again. A null argument restores both designer texts without throwing.

@@ -10,34 +10,63 @@
         private System.ComponentModel.IContainer components = null;
         private Label deviceInfoConnectTitle;
         private readonly AlnoRel.Helpers.FontStyle _fontStyle;
+        private readonly string _defaultTitle;
+        private readonly string _defaultInfoText;
 
         public DeviceInfoConnectStep2(AlnoRel.Helpers.FontStyle fontStyle)
         {
             InitializeComponent();
             _fontStyle = fontStyle;
+            _defaultTitle = deviceInfoConnectTitle.Text;
+            _defaultInfoText = infoTextLabel.Text;
         }
 
         internal void UpdateImage(string deviceType)
         {
-            infoTextLabel.Text = string.Format(Resources.DeviceInfoConnectStep2_infoTextLabel_Phonum, deviceType);
-            switch (deviceType)
+            string deviceName = deviceType == null ? string.Empty : deviceType.Trim();
+            if (deviceName.Length == 0)
             {
-                case "Phonum":
+                ShowGenericInfo();
+                return;
+            }
+
+            switch (deviceName.ToUpperInvariant())
+            {
+                case "PHONUM":
                     deviceInfoConnectTitle.Text = Resources.DeviceInfoConnectStep2_deviceInfoConnectTitle_Phonum;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnectStep2_infoTextLabel_Phonum, deviceType);
-                    pictureBoxDeviceDFUInfo.Image = Resources.Phonum_verbinden_2x;
+                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnectStep2_infoTextLabel_Phonum, "Phonum");
+                    ShowDeviceImage(Resources.Phonum_verbinden_2x);
                     break;
                 case "SPACE":
                     deviceInfoConnectTitle.Text = Resources.DeviceInfoConnectStep2_deviceInfoConnectTitle_Space;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnectStep2_infoTextLabel_Space, deviceType);
-                    pictureBoxDeviceDFUInfo.Image = Resources.Space_verbinden_2x;
+                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnectStep2_infoTextLabel_Space, "SPACE");
+                    ShowDeviceImage(Resources.Space_verbinden_2x);
                     break;
                 case "SPACE PRO":
                     deviceInfoConnectTitle.Text = Resources.DeviceInfoConnectStep2_deviceInfoConnectTitle_SpacePro;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnectStep2_infoTextLabel_SpacePro, deviceType);
-                    pictureBoxDeviceDFUInfo.Image = Resources.SpacePro_verbinden_2x;
+                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnectStep2_infoTextLabel_SpacePro, "SPACE PRO");
+                    ShowDeviceImage(Resources.SpacePro_verbinden_2x);
+                    break;
+                default:
+                    // Unknown device: neutral title, generic instruction, no misleading picture.
+                    deviceInfoConnectTitle.Text = _defaultTitle;
+                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnectStep2_infoTextLabel_Phonum, deviceName);
+                    ShowDeviceImage(null);
                     break;
             }
+        }
+
+        private void ShowGenericInfo()
+        {
+            deviceInfoConnectTitle.Text = _defaultTitle;
+            infoTextLabel.Text = _defaultInfoText;
+            ShowDeviceImage(null);
+        }
+
+        private void ShowDeviceImage(Image image)
+        {
+            pictureBoxDeviceDFUInfo.Image = image;
+            pictureBoxDeviceDFUInfo.Visible = image != null;
         }
 
         private void DeviceInfoConnectStep2_Load(object sender, System.EventArgs e)
